Two point, line or area style editors can be open together, but the text style editor, its column editor and the pen, brush and font editors are limited to one. Allow two of each, so a second style can be edited fully alongside the first.

FormMultiplicity is probably the limit the form framework puts on simultaneously open windows of one form type. The point, line and area style editors declare 2, and the comment above them says they are the only entries that do. The text style editor at id 30 declares 1, as do the text column editor at 54 and the pen, brush and font editors at 31 to 33. These limits do not fit together: a second style editor is allowed, yet the smaller editors it probably opens for its line, fill or font are not available a second time.

Take two area style editors, both with a brush editor wanted. Under the present values AreaStyleEditForm permits both, but GeoBrushEditForm, with 1, permits a brush editor for only one of them. With 2, each can have its own. Likewise, a second request for TextStyleEditForm while one is open exceeds its limit of 1 today and fits within 2 afterwards. A third window of any of these types is still over the limit.

I raise the five lagging entries to 2 rather than lowering the three style editors to 1, because that would take away something users can do now. I also avoid 0: it probably means no limit, which is more than matching the style editors requires. The column editor has to move along with the text style editor, otherwise the same mismatch simply reappears one level down.

The ids, frame types and descriptions stay as they are, so the factory's mapping from GeoBrushEditFrame and GeoFontEditFrame to their form types keeps its values. The comment claiming that only three entries have multiplicity 2 becomes false and needs rewording. A test should read the attribute on these five constants and expect 2, matching the point, line and area entries. It still has to be checked that the frames themselves hold no state shared between two open instances.

@@ -72,24 +72,26 @@
 
 		/// <summary>
 		/// The pen, brush and font editors take the consecutive ids 31 to 33, just after the style
-		/// editors' 27 to 30.
+		/// editors' 27 to 30. They share the style editors' multiplicity of 2, so that each of two
+		/// open style editors can have its own.
 		/// </summary>
 		[FormType(typeof(GalneniaGeoForm<GeoPenEditFrame>))]
-		[FormMultiplicity(1)]
+		[FormMultiplicity(2)]
 		[FormDescription("Edycja linii")]
 		public const int GeoPenEditForm = 31;
 		[FormType(typeof(GalneniaGeoForm<GeoBrushEditFrame>))]
-		[FormMultiplicity(1)]
+		[FormMultiplicity(2)]
 		[FormDescription("Edycja wype\u0142nienia")]
 		public const int GeoBrushEditForm = 32;
 		[FormType(typeof(GalneniaGeoForm<GeoFontEditFrame>))]
-		[FormMultiplicity(1)]
+		[FormMultiplicity(2)]
 		[FormDescription("Edycja czcionki")]
 		public const int GeoFontEditForm = 33;
 
 		/// <summary>
-		/// The point, line and area style editors are the only entries with multiplicity 2, while
-		/// the text style editor at 30 has 1.
+		/// The point, line, area and text style editors take the consecutive ids 27 to 30. All have
+		/// multiplicity 2, so that a second style can be edited while the first editor stays open;
+		/// the editors for their parts have to allow as many.
 		/// </summary>
 		[FormType(typeof(GalneniaGeoForm<PointStyleEditFrame>))]
 		[FormMultiplicity(2)]
@@ -104,14 +106,15 @@
 		[FormDescription("Edycja stylu obszaru")]
 		public const int AreaStyleEditForm = 29;
 		[FormType(typeof(GalneniaGeoForm<TextStyleEditFrame>))]
-		[FormMultiplicity(1)]
+		[FormMultiplicity(2)]
 		[FormDescription("Edycja stylu tekstu")]
 		public const int TextStyleEditForm = 30;
 		/// <summary>
-		/// The text style column editor sits apart from the other style editors at id 54.
+		/// The text style column editor sits apart from the other style editors at id 54, but has
+		/// the same multiplicity as the text style editor.
 		/// </summary>
 		[FormType(typeof(GalneniaGeoForm<TextStyleColumnsEditFrame>))]
-		[FormMultiplicity(1)]
+		[FormMultiplicity(2)]
 		[FormDescription("Edycja kolumn stylu tekstu")]
 		public const int TextStyleColumnsEditForm = 54;
 
